When someone deletes an item in the navigator that another client has already removed, the tree does not react the same way for every kind. For a test, device, bench, user or role only an error appears, and the dead entry stays in the tree to be clicked again. A folder or project reloads the missing item rather than its parent. We want an item the server reports as not existing to trigger the same parent reload as a normal delete, for every kind deleted through the test service. The error must still appear and name the item that was picked; user and role messages stay nameless.

The delete methods in this window that go through the test service each do the same three things: call the test service for activeNode, reload part of the navigator, and show an error if something went wrong. Each one spells that out in full, and the copies have drifted apart. The drift matters most when the server answers ErrorCode.NotExist, which is the natural answer when another client got there first.

DeleteTest, DeleteDevice, DeleteBench, DeleteUser and DeleteRole have a plain two-way branch. ErrorCode.None calls navigator.UpdateDataModel with the node's ParentType and ParentID; anything else goes to MessageDialog.ShowError and nothing more. NotExist is therefore treated like any other failure. The user is told the item is not there, and no reload is requested to make the tree agree.

DeleteDir and DeleteProject do have a NotExist branch, but it calls UpdateDataModel with activeNode.Type and activeNode.ID, meaning the item the server has just said is missing. The stale thing is not that item's own content but its parent's list of children, which still includes it. The success branch already knows this and passes the parent. After NotExist the server is in the same state as after a successful delete, so the same reload is the right one.

DeleteDir has a second hole. Its NotExist branch sits inside the block that runs only when the child lookup succeeded. If GetSubNodes itself comes back with NotExist, which probably can happen for a folder that is already gone, control skips straight to the error message and no reload happens at all. Whether the service answers that way for a missing folder still has to be checked, but the method should not depend on which of its two calls notices first.

Take a device with ID 12 whose parent has ID 3, already deleted elsewhere. Today the service result is NotExist, the else branch shows the error with the device's name, and UpdateDataModel is never called. With the new lines, UpdateDataModel is called with the parent's type, 3, true and "Home", and then the same error with the same name is shown. If the delete succeeds instead, both versions make that one parent reload and show nothing.

Now take a project with ID 40 under a parent with ID 7. On NotExist the present code reloads the project's own type with ID 40 and then shows the error. The new code reloads the parent with ID 7 and then shows the error. For a folder with two children nothing changes: the result becomes CannotDeleteNotEmptyFolder, the delete call is skipped, no reload is requested, and the message carries the folder's name.

I could add an else-if to each of the five plain methods. That is the smallest step, but it makes seven copies of a three-way rule where the present trouble comes precisely from having copies. I prefer one method that settles the outcome of a delete, FinishDelete, taking the node and the ErrorCode. It reloads the parent for None and NotExist, and reports everything except None. DeleteActiveNode sits in front of it and runs a single service call, so the simple delete methods state only which call they make.

DeleteDir cannot go through DeleteActiveNode because it needs a lookup first and may produce its own error code. It keeps its two service calls and hands the final code to FinishDelete, which also closes the lookup hole: a NotExist from either call now ends in the same place. The order of the checks stays as it is, with the delete attempted only if the lookup succeeded and found no children.

There is also a quieter matter of which node is meant. Every method reads the activeNode field again at each step, and DeleteDir and DeleteProject read activeNode.Name for the message after the navigator has been asked to reload. A reload probably can move the selection and with it the field, in which case the message would name the wrong item. Now that seven methods reload before reporting, that risk would spread, so I take the node into a local once at the start and use it for the service call, the reload and the message alike.

The reload stays ahead of the message, as DeleteDir and DeleteProject already have it. With ShowError called first, the dead entry would probably still be in the tree behind the dialog. The five methods that gain the reload adopt the same order.

The messages themselves must not shift. DeleteUser and DeleteRole call ShowError without a name, while the other service deletes pass it. I keep that as a boolean parameter, nameInError, which defaults to true and is set to false by those two. FinishDelete then picks between the two forms of ShowError the code already uses, so nothing depends on how that method treats an empty or missing argument.

DeleteCustomItem is different because nodeHandler.DeleteNode answers only true or false. A false cannot be told apart as already gone or refused, so I leave its outcome alone: reload the parent on true, show DeleteNodeFailed on false, do nothing without a handler. It does use the same held node and the same small reload method, ReloadParentNode, so that the parent reload is written in one place.

On the technical side, the delegate passed around is an Action taking the client and the node. I do not hand it to TestServiceExecutor.Execute directly, since I would have to check which delegate type Execute expects; wrapping it in the same kind of lambda the code already passes avoids the question. The rest of the window calls the delete methods with no arguments, and their names and signatures stay as they are. The comments that describe the old differences between the methods, including the one saying NotExist leaves the tree unrefreshed, have to change with the code.

A test needs a stand-in for the service and the navigator. It should pin that NotExist from each of the seven service deletes gives exactly one UpdateDataModel call with the parent's type and ID, followed by one error. It should cover NotExist from the folder's child lookup separately, and check that the delete call is then not made. Another failure code should give an error and no reload, and success a reload and no error. One more case should change activeNode during the reload and check that the message still carries the name of the item that was picked, and that the user and role messages carry none.

@@ -4,8 +4,9 @@
  * the log, and logs a user in either through a dialog or automatically as a fixed local user. A
  * successful login sets up the alarm light, the message manager and the optional service plugin,
  * then saves the login host and user back to the settings file; Logout reverses these steps. The
- * Delete and Create helpers all act on the field activeNode, calling the test service and then
- * refreshing the navigator.
+ * Delete and Create helpers all act on the field activeNode. The service deletes share one way of
+ * finishing: the navigator reloads the parent when the node is gone from the server, whether this
+ * call removed it or it was already missing, and every failure is reported.
  */
 using System;
 using System.Text;
@@ -550,124 +551,69 @@
         /// </summary>
         void DeleteDir()
         {
+            Node node = activeNode;
             List<Node> nodeList = null;
             ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) =>
             {
-                client.GetSubNodes(activeNode.RefID, out nodeList);
+                client.GetSubNodes(node.RefID, out nodeList);
             });
+            // Any child at all, for example a folder holding one project, turns the result into
+            // CannotDeleteNotEmptyFolder, and the delete call is skipped.
+            if (result == ErrorCode.None && nodeList.Count > 0)
+            {
+                result = ErrorCode.CannotDeleteNotEmptyFolder;
+            }
             if (result == ErrorCode.None)
             {
-                // Any child at all, for example a folder holding one project, turns the result
-                // into CannotDeleteNotEmptyFolder, and the delete call is skipped.
-                if (nodeList.Count > 0)
-                {
-                    result = ErrorCode.CannotDeleteNotEmptyFolder;
-                }
-                if (result == ErrorCode.None)
-                {
-                    result = TestServiceExecutor.Execute((TestServiceClient client) =>
-                    {
-                        client.DeleteDirectory(activeNode.ID);
-                    });
-                }
-                if (result == ErrorCode.None)
-                {
-                    // After a delete the navigator reloads the parent node, so the removed folder
-                    // disappears from the tree.
-                    navigator.UpdateDataModel(activeNode.ParentType, activeNode.ParentID, true, "Home");
-                }
-                else if (result == ErrorCode.NotExist)
-                {
-                    // When the server reports NotExist, the node itself is reloaded so the tree
-                    // catches up with the server. The error message below is still shown in this
-                    // case.
-                    navigator.UpdateDataModel(activeNode.Type, activeNode.ID, true, "Home");
-                }
-            }
-            if (result != ErrorCode.None)
-            {
-                // Every failure, including a failed child lookup, is reported with the node's
-                // name.
-                MessageDialog.ShowError(this, result, activeNode.Name);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as DeleteDir without the child check. On success the parent is
-        /// refreshed; on NotExist the node itself is refreshed; and any failure is reported with
-        /// the node name.
+                result = TestServiceExecutor.Execute((TestServiceClient client) =>
+                {
+                    client.DeleteDirectory(node.ID);
+                });
+            }
+            // The result may come from the child lookup or from the delete. Both are settled
+            // here, so a folder found missing by the lookup also reloads the parent.
+            FinishDelete(node, result);
+        }
+
+        /// <summary>
+        /// Makes a single service call with no child check. The reload and the error message are
+        /// left to DeleteActiveNode.
         /// </summary>
         void DeleteProject()
         {
-            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) =>
-            {
-                client.DeleteProject(activeNode.ID);
+            DeleteActiveNode((TestServiceClient client, Node node) =>
+            {
+                client.DeleteProject(node.ID);
             });
-            if (result == ErrorCode.None)
-            {
-                navigator.UpdateDataModel(activeNode.ParentType, activeNode.ParentID, true, "Home");
-            }
-            else if (result == ErrorCode.NotExist)
-            {
-                navigator.UpdateDataModel(activeNode.Type, activeNode.ID, true, "Home");
-            }
-            if (result != ErrorCode.None)
-            {
-                MessageDialog.ShowError(this, result, activeNode.Name);
-            }
-        }
-
-        /// <summary>
-        /// Unlike DeleteDir and DeleteProject, any failure including NotExist only shows the error
-        /// and leaves the tree unrefreshed. DeleteDevice and DeleteBench below follow the same
+        }
+
+        /// <summary>
+        /// Works like DeleteProject: a test that is already missing on the server reloads the
+        /// parent and still shows the error. DeleteDevice and DeleteBench below follow the same
         /// rule.
         /// </summary>
         void DeleteTest()
         {
-            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) =>
-            {
-                client.DeleteTest(activeNode.ID);
+            DeleteActiveNode((TestServiceClient client, Node node) =>
+            {
+                client.DeleteTest(node.ID);
             });
-            if (result == ErrorCode.None)
-            {
-                navigator.UpdateDataModel(activeNode.ParentType, activeNode.ParentID, true, "Home");
-            }
-            else
-            {
-                MessageDialog.ShowError(this, result, activeNode.Name);
-            }
         }
 
         void DeleteDevice()
         {
-            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) =>
-            {
-                client.DeleteDevice(activeNode.ID);
+            DeleteActiveNode((TestServiceClient client, Node node) =>
+            {
+                client.DeleteDevice(node.ID);
             });
-            if (result == ErrorCode.None)
-            {
-                navigator.UpdateDataModel(activeNode.ParentType, activeNode.ParentID, true, "Home");
-            }
-            else
-            {
-                MessageDialog.ShowError(this, result, activeNode.Name);
-            }
         }
 
         void DeleteBench()
         {
-            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) =>
-            {
-                client.DeleteBench(activeNode.ID);
+            DeleteActiveNode((TestServiceClient client, Node node) =>
+            {
+                client.DeleteBench(node.ID);
             });
-            if (result == ErrorCode.None)
-            {
-                navigator.UpdateDataModel(activeNode.ParentType, activeNode.ParentID, true, "Home");
-            }
-            else
-            {
-                MessageDialog.ShowError(this, result, activeNode.Name);
-            }
         }
 
         /// <summary>
@@ -676,34 +622,18 @@
         /// </summary>
         void DeleteUser()
         {
-            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) =>
-            {
-                client.DeleteUser(activeNode.ID);
-            });
-            if (result == ErrorCode.None)
-            {
-                navigator.UpdateDataModel(activeNode.ParentType, activeNode.ParentID, true, "Home");
-            }
-            else
-            {
-                MessageDialog.ShowError(this, result);
-            }
+            DeleteActiveNode((TestServiceClient client, Node node) =>
+            {
+                client.DeleteUser(node.ID);
+            }, nameInError: false);
         }
 
         void DeleteRole()
         {
-            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) =>
-            {
-                client.DeleteRole(activeNode.ID);
-            });
-            if (result == ErrorCode.None)
-            {
-                navigator.UpdateDataModel(activeNode.ParentType, activeNode.ParentID, true, "Home");
-            }
-            else
-            {
-                MessageDialog.ShowError(this, result);
-            }
+            DeleteActiveNode((TestServiceClient client, Node node) =>
+            {
+                client.DeleteRole(node.ID);
+            }, nameInError: false);
         }
 
         /// <summary>
@@ -712,18 +642,70 @@
         /// </summary>
         void DeleteCustomItem()
         {
-            INodeHandler nodeHandler = GetNodeHandler(activeNode.Type);
+            Node node = activeNode;
+            INodeHandler nodeHandler = GetNodeHandler(node.Type);
             if (nodeHandler != null)
             {
-                if (nodeHandler.DeleteNode(activeNode.ID))
-                {
-                    navigator.UpdateDataModel(activeNode.ParentType, activeNode.ParentID, true, "Home");
+                // The handler answers only true or false, so an item that is already missing
+                // cannot be told apart from any other failure here.
+                if (nodeHandler.DeleteNode(node.ID))
+                {
+                    ReloadParentNode(node);
                 }
                 else
                 {
                     MessageDialog.ShowError(this, ErrorCode.DeleteNodeFailed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one service delete for the node that is active on entry and settles its outcome
+        /// through FinishDelete. deleteCall receives the service client and that node.
+        /// </summary>
+        void DeleteActiveNode(Action<TestServiceClient, Node> deleteCall, bool nameInError = true)
+        {
+            // The node is held in a local so that the delete, the reload and the error message all
+            // mean the same item, even if activeNode changes in between.
+            Node node = activeNode;
+            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) =>
+            {
+                deleteCall(client, node);
+            });
+            FinishDelete(node, result, nameInError);
+        }
+
+        /// <summary>
+        /// Settles the outcome of a service delete. None and NotExist both mean that the node is
+        /// gone from the server, so both reload the parent. Every result other than None is then
+        /// reported, with the node's name unless nameInError is false.
+        /// </summary>
+        void FinishDelete(Node node, ErrorCode result, bool nameInError = true)
+        {
+            if (result == ErrorCode.None || result == ErrorCode.NotExist)
+            {
+                ReloadParentNode(node);
+            }
+            if (result != ErrorCode.None)
+            {
+                if (nameInError)
+                {
+                    MessageDialog.ShowError(this, result, node.Name);
+                }
+                else
+                {
+                    MessageDialog.ShowError(this, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the parent of a node in the navigator, so that a removed node disappears from
+        /// its parent's list of children.
+        /// </summary>
+        void ReloadParentNode(Node node)
+        {
+            navigator.UpdateDataModel(node.ParentType, node.ParentID, true, "Home");
         }
 
         /// <summary>
